UIFormPopup does more widget work than it needs. Setting a text or the error look again with the value already on screen still writes to the widgets, and refreshing the message of an open popup goes through that path every time. Showing an error popup on a form that already shows one flips to the normal look and straight back. Repeated values should cost almost nothing, and a new popup should settle its look once. Each newly initialised popup must still write its values in full. Within one popup, re-assigning an unchanged value need not overwrite outside changes to the widget.

The setters for BottomButtonText, TitleText and MessageText all do the same thing today: store the value, then assign it to the text widget, whatever was there before. Error does more, since each assignment calls SetActive on both title backgrounds and sets FxFontStyle on the title text. None of them asks whether the widget already has that value. Setting text or a font style on a UI widget can trigger layout and mesh work, and I cannot assume that FxText filters out equal values by itself.

The path that matters most is UpdateMessageText. It picks GetDescription or the raw description and assigns the result to MessageText. MainPopupTool calls it on a form instance with its stored parameters, so it is a refresh of a popup that is probably already open, and probably runs more than once, for instance for a countdown. Whenever the resulting string has not changed, the assignment to MessageTextSprite achieves nothing.

The second waste is in setting up a popup. ResetParams sets Error to false, and InitializePopup then assigns Error from param.error. Take a form that shows an error popup and is initialised with another one. Today the reset activates TitleNormal, deactivates TitleError and applies TitleNormalFontStyle, and the later assignment of true reverses all three. The user ends up with the look that was there at the start, while the objects have been disabled and enabled in between. For a normal popup after a normal popup, the same three writes simply happen twice.

The reset of Error is redundant because InitializePopup always assigns it, with no condition around it. I drop it from ResetParams and note at the assignment that this is where the look is decided. Error then goes from true to true with a single push, and both SetActive calls receive the state the objects already have. If the previous popup was an error and the next is not, that one push of false restores the normal background and font. The title text is assigned just before Error, so for a moment it may carry the previous font style, but the final state is the same.

For the setters, comparing with the stored copy is the obvious check, but it is not safe alone. The text copies start as string.Empty and the error copy starts as false, while the widgets start with whatever the prefab holds. If a prefab has placeholder text and the first message is empty, a bare comparison would skip the write and leave the placeholder on screen. So each guarded value gets a flag saying that it has been pushed, and the setter returns early only when the flag is set and the values are equal.

I considered reading the current value back from the widget instead, which would need no flags. That relies on what the getters of FxText and the button's text property return, and a styled text component may well return something other than what was assigned. A null marker in the stored copy would not do either, because null can be assigned as a text and would look like "never pushed". Plain booleans are dull but unambiguous.

The widget fields are public, so other code could write to them directly. To keep a new popup as reliable as it is today, ResetParams clears all four flags, and the first assignment of each value afterwards reaches its widget even if it matches the previous popup. What does change is narrower: within one popup, assigning an equal value no longer overwrites something written to the widget from outside. I should check that nobody depends on that, and likewise that no component on TitleError relies on being re-enabled whenever one error popup replaces another.

With values: suppose MessageText receives "Wait 5", "Wait 5" and "Wait 4" after initialisation. Today MessageTextSprite.text is assigned three times. With the guard, the first assignment goes through if initialisation pushed a different message, the second returns early, and the third goes through because the strings differ. The getter returns "Wait 5", "Wait 5" and "Wait 4" in both cases. The comparison is by content, so a freshly built but equal string is skipped as well.

UpdateMessageText itself still asks for the description on every call. Caching there would be wrong, because a refresh only makes sense if the description can change while the same parameters object is kept. The saving is therefore in the widget write, not in producing the string, and a short comment there says so.

A test should pin down four things. The first assignment of an empty text replaces placeholder content. An equal message within one popup does not touch the widget, while a different one does. Initialising again with the same texts restores a widget that was altered by hand. And going from error to normal, and from error to error, ends with exactly one background active and the matching font style, without the normal background appearing in between in the second case.

@@ -1,7 +1,9 @@
 /*
  * Runs a one-button popup dialog. InitializePopup fills the title, message, error look, bottom
- * button and close button from PopupParameters. Each property setter pushes its value straight
- * into its widget and keeps a copy for the getter. A close click, a bottom click, or an optional
+ * button and close button from PopupParameters. Each property setter pushes its value into its
+ * widget and keeps a copy for the getter. The text setters and Error skip the push when the same
+ * value was already pushed for the current popup; every re-initialisation forgets what was pushed,
+ * so a new popup always writes its own values. A close click, a bottom click, or an optional
  * timer that fires after auto_handler_in seconds reports first to the caller's query action and
  * then to the form's own event. The auto-handler job is detached on every re-initialisation and
  * whenever the form is disabled.
@@ -57,6 +59,16 @@
 
 	private bool titleVisibility = true;
 
+	// Each flag tells that the copy above has reached its widget. Until then the widget may still
+	// hold prefab content that differs from the copy, so equal values must not be skipped.
+	private bool _bottomButtonTextPushed;
+
+	private bool _errorPushed;
+
+	private bool _titleTextPushed;
+
+	private bool _messageTextPushed;
+
 	private UIAction _onActionQuery;
 
 	private Job _autoHandlerJob;
@@ -66,8 +78,13 @@
 	{
 		set
 		{
+			if (_bottomButtonTextPushed && bottomButtonText == value)
+			{
+				return;
+			}
 			bottomButtonText = value;
 			ButtonBottom.FxTextProp.text = bottomButtonText;
+			_bottomButtonTextPushed = true;
 		}
 		get
 		{
@@ -79,12 +96,17 @@
 	{
 		set
 		{
+			if (_errorPushed && _error == value)
+			{
+				return;
+			}
 			// Shows exactly one of the two title backgrounds and switches the title font to match,
 			// so setting false after an error restores the normal look.
 			_error = value;
 			((Component)TitleNormal).gameObject.SetActive(!_error);
 			((Component)TitleError).gameObject.SetActive(_error);
 			TitleTextSprite.FxFontStyle = ((!_error) ? TitleNormalFontStyle : TitleErrorFontStyle);
+			_errorPushed = true;
 		}
 		get
 		{
@@ -97,8 +119,13 @@
 	{
 		set
 		{
+			if (_titleTextPushed && titleText == value)
+			{
+				return;
+			}
 			titleText = value;
 			TitleTextSprite.text = titleText;
+			_titleTextPushed = true;
 		}
 		get
 		{
@@ -111,8 +138,13 @@
 	{
 		set
 		{
+			if (_messageTextPushed && messageText == value)
+			{
+				return;
+			}
 			messageText = value;
 			MessageTextSprite.text = messageText;
+			_messageTextPushed = true;
 		}
 		get
 		{
@@ -169,6 +201,7 @@
 		// When localized is set, the raw strings are shown as given; otherwise GetTitle,
 		// GetButtonText and GetDescription supply the text.
 		TitleText = ((!param.localized) ? param.GetTitle() : param.title);
+		// ResetParams leaves Error alone, so the look of the new popup is decided only here.
 		Error = param.error;
 		UpdateMessageText(param);
 		// Only the first entry of buttons is used. With a null or empty array the bottom button is
@@ -195,6 +228,8 @@
 
 	public void UpdateMessageText(PopupParameters param)
 	{
+		// The description is fetched on every call because it may change while the popup is open;
+		// the setter drops a result that is already shown.
 		MessageText = ((!param.localized) ? param.GetDescription() : param.description);
 	}
 
@@ -271,7 +306,13 @@
 		BottomButtonAction = string.Empty;
 		BottomButtonUrl = string.Empty;
 		BottomButtonDisableBlurscreen = false;
-		Error = false;
+		// Error is not reset because InitializePopup always assigns it; resetting it here would
+		// flip an error popup to the normal look and back. Clearing the flags makes the first
+		// assignment for the new popup reach its widget even if the value has not changed.
+		_bottomButtonTextPushed = false;
+		_errorPushed = false;
+		_titleTextPushed = false;
+		_messageTextPushed = false;
 	}
 
 	private void BeginAutoHandlerJob(int delay)
